Exporting measurement sessions to a CSV file that already exists can destroy that file. The target is emptied the moment it is opened for writing, before any of the new text reaches it. If the write then fails partway, for example because the disk fills up or a network share drops, the user loses the old export and is left with a truncated one. An existing file should keep its previous contents unless the new export has been written completely. A failed export should not leave stray files behind.

Today `Export` asks for a file name, builds the CSV text with the configured delimiter, and writes it through a `StreamWriter` over a `FileStream` opened with `FileMode.Create` on the chosen path. `FileMode.Create` truncates an existing file as soon as the stream opens. From then until the writer is disposed, the target holds only what has been flushed so far. Building the text happens before the stream is opened, so a failing builder is harmless. A failure during the write itself is not. Disk full, a dropped network path or an I/O error while flushing all leave the user's file half-written, and the previous contents are gone.

Take a concrete case. A user re-exports over an existing 10 KB file and the write fails after 4 KB. With the current lines the file on disk is 4 KB of broken CSV, the exception propagates, and nothing of the old 10 KB remains. With the new lines the 10 KB file is untouched. The partial temporary file is deleted and the same exception still propagates. For a name that does not exist yet, both versions end with a complete file at that path. The new one gets there by writing a temporary file and moving it.

The fix is to write to a temporary file in the same directory as the target and only then put it in place. If the target already exists, `File.Replace` swaps it in. Otherwise `File.Move` renames the temporary file. Keeping the temporary file in the same directory matters because a replace or move across volumes is not a simple rename and can fail or copy. The dialog's chosen directory is the natural place, and it is already known to exist because the dialog sets `CheckPathExists`. I name the temporary file after the target plus a random `Guid` and a `.tmp` extension, and open it with `FileMode.CreateNew`. That way two exports to the same target, or a leftover from an earlier crash, cannot collide silently. If a name did collide, `CreateNew` would throw rather than overwrite something.

I considered two other approaches. One is to keep `FileMode.Create` and catch the failure to show a message. That still loses the old file, and it needs popup texts that probably do not exist among the translations yet. The other is to write into a `MemoryStream` first and copy afterwards. That only moves the problem: the final copy into the truncated target can still fail halfway. Writing beside the target and replacing is the only option that makes the swap close to all-or-nothing. It also keeps `Encoding.Default` and the exact bytes written, so the file format anyone relies on does not change.

When anything fails, the temporary file has to go. The catch block deletes it and rethrows, so callers see exactly the exception they would see today. The interception behaviour registered for this process probably logs it as before. The cleanup runs through a small helper that swallows `IOException` and `UnauthorizedAccessException`. A failing delete must not replace the real error with a less useful one. In that rare case the temporary file stays behind, which is still better than a destroyed export.

Several edge cases need attention. A read-only or locked target makes `File.Replace` throw, just as `FileMode.Create` threw on such a file. The difference is that now the old file is guaranteed intact and the temporary file is removed. There is a race where another process creates the target between the `File.Exists` check and `File.Move`. There `Move` throws, the temporary file is cleaned up, and the exception propagates, which is acceptable. I resolve the chosen name with `Path.GetFullPath` before taking its directory. This keeps `Path.GetDirectoryName` from returning an empty or null value for a bare file name. The dialog returns full paths, so this is mostly defensive. `File.Replace` keeps the existing file's attributes and security settings. That is arguably better than before, because the file a user shared keeps its permissions. I pass no backup path, so no extra copy accumulates.

The popup and `_fileOpener.OpenFile` still run only after the write has fully succeeded, now meaning after the move. The file that gets opened therefore holds the complete content. The comment above them currently speaks of the writer being disposed, so it has to describe the move instead. The header comment says the process writes the text. It should say the text goes to a temporary file that is then moved into place.

The comment that explained `FileMode.Create` and mentioned the overwrite prompt as the only confirmation loses its anchor once the write goes elsewhere. The point about the prompt is still true and worth keeping, so it belongs next to `OverwritePrompt = true` in `ChooseSaveFile`. The temporary extension becomes a private constant next to the fields rather than a literal buried in the path expression. No public signature changes. `Export` keeps its parameters and behaviour as seen from outside, so both container registrations keep working unchanged.

Tests should pin down three cases. An export to a new path produces exactly the built text in the default encoding and leaves no `.tmp` file in the directory. An export over an existing file replaces its contents completely. A failure during the replace, for instance with the target opened exclusively by the test, leaves the original bytes unchanged, removes the temporary file and lets the exception escape without queuing the completion popup or opening the file. A cancelled dialog should still touch nothing on disk, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Exports measurement sessions to a CSV file chosen through a save dialog. It builds the text with
- * the configured delimiter, writes it, shows a completion popup and then opens the file. If the
- * dialog is cancelled, the export stops before any text is built or written.
+ * the configured delimiter, writes it to a temporary file beside the target, moves that file into
+ * place, shows a completion popup and then opens the file. If the dialog is cancelled, the export
+ * stops before any text is built or written. If writing fails, an existing target keeps its old
+ * contents.
  */
 namespace Talrarel.KorDss.Modules.DataView.Services
 {
@@ -23,6 +25,8 @@
         private readonly IViewDataSettings _viewDataSettings;
         private readonly IFileOpener _fileOpener;
         private readonly IViewDataTranslations _translations;
+
+        private const string TempFileExtension = ".tmp";
 
         public MeasurementSessionCsvExportProcess(
             IMeasurementSessionCsvBuilder builder,
@@ -51,18 +55,67 @@
             // The delimiter comes from the view settings, so the separator follows user
             // configuration rather than always being a comma.
             var csvContents = _builder.Build(measurementSessions, _viewDataSettings.CsvDelimiterChar);
-            // FileMode.Create replaces an existing file's contents; the overwrite prompt in the
-            // dialog is the only confirmation. The text is written in the platform's default
-            // encoding.
-            using (var writer = new StreamWriter(new FileStream(filename, FileMode.Create, FileAccess.ReadWrite), Encoding.Default))
-            {
-                writer.Write(csvContents);    
-            }
+            // The text is written to a temporary file next to the target and only then moved over
+            // it, so a failed write leaves an existing file untouched instead of truncated.
+            WriteCsvFile(filename, csvContents);
 
-            // The popup is queued and the file is opened only after the writer is disposed, so the
-            // opened file already holds all its content.
+            // The popup is queued and the file is opened only after the complete file has been
+            // moved into place, so the opened file already holds all its content.
             _popupMngr.EnqueueOkMessage(_translations.MeasuredDataCSVFileExportComplete, _translations.Exportedselectedmeasureddatasuccessfully);
             _fileOpener.OpenFile(filename);
+        }
+
+        private static void WriteCsvFile(string filename, string csvContents)
+        {
+            var fullPath = Path.GetFullPath(filename);
+            var directory = Path.GetDirectoryName(fullPath);
+            // The temporary file lives in the target's directory so the final step is a rename on
+            // the same volume; the random part keeps concurrent or leftover files from colliding.
+            var tempPath = Path.Combine(directory, Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + TempFileExtension);
+
+            try
+            {
+                // The text is written in the platform's default encoding.
+                using (var writer = new StreamWriter(new FileStream(tempPath, FileMode.CreateNew, FileAccess.ReadWrite), Encoding.Default))
+                {
+                    writer.Write(csvContents);
+                }
+
+                if (File.Exists(fullPath))
+                {
+                    // File.Replace swaps in the new contents and keeps the existing file's
+                    // attributes; no backup copy is kept.
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            // A failed cleanup must not hide the exception that caused it, so errors here are
+            // swallowed and the temporary file is left behind.
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private string ChooseSaveFile()
@@ -80,6 +133,8 @@
             _saveFileDialog.CheckPathExists = true;
             _saveFileDialog.DefaultExt = ".csv";
             _saveFileDialog.Filter = "Comma Separated Value files (*.csv)|*.csv|All files (*.*)|*.*";
+            // An existing file is replaced without further confirmation; this prompt is the only
+            // one.
             _saveFileDialog.OverwritePrompt = true;
             _saveFileDialog.FileName = fileName;
 
